When an operator's ValidadeSenha, Hierarquia or PercDescontoAdicional is empty or unreadable, Ler and GetTable fail with only the framework's generic parsing text. Nobody can tell which operator or field needs fixing, and with GetTable one bad record hides any others. The failure message should name the operator code and each faulty field, and GetTable should report every faulty record in one go. Both must still throw, with the same opening text as today, and GetTable must not return a partial list. When Ler fails this way, the object passed in should stay unchanged instead of half filled. Valid records must load exactly as now.

Ler and GetTable both turn a row of Operadores into an Operador by taking each column as text. Eight columns are copied as strings. The other three are converted: ValidadeSenha goes through DateTime.Parse, and Hierarquia and PercDescontoAdicional go through decimal.Parse. A null column arrives as DBNull, whose ToString gives an empty string, and both Parse methods reject that with a FormatException.

The surrounding catch keeps ex.Message and puts a fixed prefix in front of it. The resulting text says that reading failed and that some string has the wrong format, but it carries neither the operator code nor the column. For Ler the caller at least knows which code it asked for. For GetTable it knows nothing, because the query covers the whole table and the exception can come from any row.

GetTable has a second problem: it stops at the first bad value. If three operators lack a Hierarquia, whoever repairs the data fixes one, tries again, meets the same anonymous text and starts over. The information needed to repair everything is in the rows that the loop never gets to.

Take an operator A1 with a null ValidadeSenha and an operator B2 with a null Hierarquia. Today GetTable throws "OperadorDAL - Falha na coleta de operadores." followed by the framework's format complaint about whichever row comes first, and the other row goes unmentioned. With the new code the same prefix is followed by two lines, "Operador A1: campo ValidadeSenha não preenchido." and "Operador B2: campo Hierarquia não preenchido.", in the order in which the rows are read.

The obvious alternative is to tolerate the nulls and substitute a minimum date or a zero. I decide against it. A made-up expiry date or a zero hierarchy is a business decision that would quietly flow into whatever uses the object, and the present contract is that such a record cannot be loaded. Keeping the exception and making it useful solves the actual difficulty without changing what counts as a readable operator.

Another option is for GetTable to skip faulty rows and return the rest. That is worse still, because a caller would receive a shorter list with no sign that anything is missing. So the loop reads to the end, gathers the complaints and then throws if there are any. The list built so far is discarded with the exception, just as it is today.

The conversion is written out twice with the same column names, and so is the select list. If I put the diagnosis into both copies they can drift apart, so I move the row mapping into one private method, Preencher, and the column names into one constant, ColunasLeitura. Ler still starts its query with select top 1 and GetTable with a plain select. The text between that and the from clause is the same set of columns in the same order, so the queries sent to the server do not change in meaning.

Preencher returns a string where empty means success, which is the convention Ler already uses for its own result. That lets GetTable simply append each row's result to a running text, and lets Ler throw when the text is not empty. In both methods the throw sits inside the existing try, so the existing catch adds the familiar prefix and the finally still closes the reader and the connection.

I use TryParse in place of Parse for the three converted columns. The overloads that take only the text and the result follow the current culture and the same default styles as the Parse calls they replace, so any text accepted today is accepted afterwards with the same value. The difference is only in how a refusal is signalled, and that is what makes it possible to check all three columns of a row before reporting.

The order of work inside the mapping matters too. At present Ler assigns Codigo, Nome, CodGrupo, CodLocalFat and Senha before it reaches the date, so a null ValidadeSenha leaves the caller's object with some fields from the table and the rest from before the call. If I kept assigning while collecting faults, the mixture would only be a different one. Doing the three conversions into local variables first, and touching the object only once all of them succeed, leaves it as it was on failure.

One record can have several faults. If A1 has both Hierarquia and PercDescontoAdicional empty, the present code stops at Hierarquia, while the new code yields one line for each. A value that is present but not convertible gets a different wording, "inválido", followed by the value itself. The columns are probably typed as date and numeric in the database, which makes null the realistic case, but the distinction costs one condition and spares a misleading message if some column holds text.

The combined message has no upper limit. In principle a table full of faulty rows produces a long text, but operator records are probably few, and cutting the report short would bring back the repeated trial and error I want to remove. Plain concatenation is in keeping with how messages are built here, so I leave it at that.

The callers I know of take the string that Ler returns, in the order calculation, in a few forms and in the identification form. That result stays empty for a found operator, and the branch for a missing one is outside what I touch. Anyone who shows the exception text gets the same opening words with a more precise remainder. Code that compares the full framework text would notice, but that text depends on the installed language, so such a comparison is improbable. The comments on Ler and GetTable that describe the null behaviour need to follow, and the remark about trimming Senha moves along with the assignment it explains.

A test should pin down four things. A fully valid row gives the same field values through Ler and through GetTable, including the trimmed Senha. A null in each of the three columns makes Ler throw a message containing both the code and the column name, with the passed object still holding its earlier values. Two faulty operators among valid ones make GetTable throw once, with both codes in the message. An empty table still yields an empty list and no exception.

@@ -20,11 +20,25 @@
 {
     public class OperadorDAL
     {
+        // Select list shared by Ler and GetTable; it holds every column that Preencher reads.
+        private const string ColunasLeitura =
+            " Codigo, " +
+            " Nome, " +
+            " Grupo, " +
+            " LocalFat, " +
+            " Senha, " +
+            " ValidadeSenha, " +
+            " Liberacao, " +
+            " Funcao, " +
+            " Hierarquia, " +
+            " EMail, " +
+            " PercDescontoAdicional ";
+
         /// <summary>
         /// Fills the given Operador from the row with its Codigo and returns an empty string, or
-        /// returns a 'Não existe' message when no row matches. ValidadeSenha is parsed as a date
-        /// and Hierarquia and PercDescontoAdicional as decimals, so a null in any of them makes
-        /// parsing throw, which is rethrown as a read failure.
+        /// returns a 'Não existe' message when no row matches. A null or unreadable ValidadeSenha,
+        /// Hierarquia or PercDescontoAdicional throws a read failure that names the operator and
+        /// each faulty column, and leaves the given object unchanged.
         /// </summary>
         public static string Ler(Operador operador)
         {
@@ -39,17 +53,7 @@
                 {
                     string sql = "";
                     sql += " select top 1 ";
-                    sql += " Codigo, ";
-                    sql += " Nome, ";
-                    sql += " Grupo, ";
-                    sql += " LocalFat, ";
-                    sql += " Senha, ";
-                    sql += " ValidadeSenha, ";
-                    sql += " Liberacao, ";
-                    sql += " Funcao, ";
-                    sql += " Hierarquia, ";
-                    sql += " EMail, ";
-                    sql += " PercDescontoAdicional ";
+                    sql += ColunasLeitura;
                     sql += " from Operadores ";
                     sql += " where Codigo = @Codigo ";
                     comando.CommandText = sql;
@@ -59,19 +63,11 @@
                     while (reader.Read())
                     {
                         encontrou = true;
-                        operador.Codigo = reader["Codigo"].ToString();
-                        operador.Nome = reader["Nome"].ToString();
-                        operador.CodGrupo = reader["Grupo"].ToString();
-                        operador.CodLocalFat = reader["LocalFat"].ToString();
-                        // Only the password is trimmed of surrounding spaces; the other text
-                        // fields keep the value exactly as read.
-                        operador.Senha = reader["Senha"].ToString().Trim();
-                        operador.DataValidadeSenha = DateTime.Parse(reader["ValidadeSenha"].ToString());
-                        operador.Liberacao = reader["Liberacao"].ToString();
-                        operador.Funcao = reader["Funcao"].ToString();
-                        operador.Hierarquia = decimal.Parse(reader["Hierarquia"].ToString());
-                        operador.EMail = reader["EMail"].ToString();
-                        operador.PercDescontoAdicional = decimal.Parse(reader["PercDescontoAdicional"].ToString());
+                        string falhas = Preencher(operador, reader);
+                        if (!falhas.Equals(""))
+                        {
+                            throw new Exception(falhas);
+                        }
                     }
                     if (encontrou == false)
                     {
@@ -101,6 +97,55 @@
                 }
                 return retorno;
             }
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader into the given Operador and returns an empty
+        /// string. When a date or number column cannot be converted, the object is not touched and
+        /// the result holds one newline-terminated message per faulty column.
+        /// </summary>
+        private static string Preencher(Operador operador, SqlDataReader reader)
+        {
+            string falhas = "";
+            DateTime dataValidadeSenha;
+            decimal hierarquia;
+            decimal percDescontoAdicional;
+            if (!DateTime.TryParse(reader["ValidadeSenha"].ToString(), out dataValidadeSenha))
+                falhas += DescreverFalha(reader, "ValidadeSenha");
+            if (!decimal.TryParse(reader["Hierarquia"].ToString(), out hierarquia))
+                falhas += DescreverFalha(reader, "Hierarquia");
+            if (!decimal.TryParse(reader["PercDescontoAdicional"].ToString(), out percDescontoAdicional))
+                falhas += DescreverFalha(reader, "PercDescontoAdicional");
+            if (!falhas.Equals(""))
+                return falhas;
+
+            operador.Codigo = reader["Codigo"].ToString();
+            operador.Nome = reader["Nome"].ToString();
+            operador.CodGrupo = reader["Grupo"].ToString();
+            operador.CodLocalFat = reader["LocalFat"].ToString();
+            // Only the password is trimmed of surrounding spaces; the other text fields keep the
+            // value exactly as read.
+            operador.Senha = reader["Senha"].ToString().Trim();
+            operador.DataValidadeSenha = dataValidadeSenha;
+            operador.Liberacao = reader["Liberacao"].ToString();
+            operador.Funcao = reader["Funcao"].ToString();
+            operador.Hierarquia = hierarquia;
+            operador.EMail = reader["EMail"].ToString();
+            operador.PercDescontoAdicional = percDescontoAdicional;
+            return falhas;
+        }
+
+        /// <summary>
+        /// Message for a column of the current row that could not be converted. A null reads as
+        /// empty text and is reported as not filled in; any other value is echoed.
+        /// </summary>
+        private static string DescreverFalha(SqlDataReader reader, string coluna)
+        {
+            string campo = "Operador " + reader["Codigo"].ToString() + ": campo " + coluna;
+            string valor = reader[coluna].ToString();
+            if (valor.Trim().Equals(""))
+                return campo + " não preenchido. " + Environment.NewLine;
+            return campo + " inválido. " + valor + Environment.NewLine;
         }
 
         /// <summary>
@@ -490,12 +535,14 @@
 
         /// <summary>
         /// Loads every row of Operadores, in no set order, into a new list with one Operador per
-        /// row; an empty table gives an empty list. Field conversions match Ler(Operador), so a
-        /// null date or number in any row makes the whole call throw.
+        /// row; an empty table gives an empty list. Rows are converted as in Ler(Operador). A null
+        /// or unreadable date or number in any row makes the whole call throw, after all rows are
+        /// read, with a message that names every faulty operator and column.
         /// </summary>
         public static IList<Operador> GetTable()
         {
             IList<Operador> retorno = new List<Operador>();
+            string falhas = "";
             SqlDataReader reader = null;
             using (SqlConnection conexao = new SqlConnection(Parametro.Conexao))
             {
@@ -506,17 +553,7 @@
                 {
                     string sql = "";
                     sql += " select ";
-                    sql += " Codigo, ";
-                    sql += " Nome, ";
-                    sql += " Grupo, ";
-                    sql += " LocalFat, ";
-                    sql += " Senha, ";
-                    sql += " ValidadeSenha, ";
-                    sql += " Liberacao, ";
-                    sql += " Funcao, ";
-                    sql += " Hierarquia, ";
-                    sql += " EMail, ";
-                    sql += " PercDescontoAdicional ";
+                    sql += ColunasLeitura;
                     sql += " from Operadores ";
                     comando.CommandText = sql;
                     reader = comando.ExecuteReader();
@@ -524,18 +561,14 @@
                     while (reader.Read())
                     {
                         Operador operador = new Operador();
-                        operador.Codigo = reader["Codigo"].ToString();
-                        operador.Nome = reader["Nome"].ToString();
-                        operador.CodGrupo = reader["Grupo"].ToString();
-                        operador.CodLocalFat = reader["LocalFat"].ToString();
-                        operador.Senha = reader["Senha"].ToString().Trim();
-                        operador.DataValidadeSenha = DateTime.Parse(reader["ValidadeSenha"].ToString());
-                        operador.Liberacao = reader["Liberacao"].ToString();
-                        operador.Funcao = reader["Funcao"].ToString();
-                        operador.Hierarquia = decimal.Parse(reader["Hierarquia"].ToString());
-                        operador.EMail = reader["EMail"].ToString();
-                        operador.PercDescontoAdicional = decimal.Parse(reader["PercDescontoAdicional"].ToString());
+                        falhas += Preencher(operador, reader);
                         retorno.Add(operador);
+                    }
+                    // Checked only after the last row, so one message covers every faulty
+                    // operator. The throw discards the list, which is never returned incomplete.
+                    if (!falhas.Equals(""))
+                    {
+                        throw new Exception(falhas);
                     }
                 }
                 catch (Exception ex)
